An element's string value has three outcomes when a visitor walks it: a missing value opens a block, one reserved value does nothing, and anything else is handed over as an operator. Code holding the element can only learn which applies by running a visitor or repeating the comparison itself. Let callers ask the element directly, with answers that always match the walk, and keep the walk unchanged.

The rule for the string value sits inside the visiting code. It reads the value once through GetUrl, calls BeginBlock when the result is null, and calls ProcessOperator when the result is neither null nor equal to one resolved constant. GetUrl itself returns the raw string only, so a caller that wants to know the outcome ahead of time has to know about that constant and write the same comparison again. Elements of this type are held by a container that gets one and calls Accept on it, so a cheap question before the walk is a reasonable thing to offer.

I want two yes/no questions on the element: OpensBlock, true when the value is missing, and HasOperatorUrl, true when the value would go to ProcessOperator. When both are false, the value is the reserved one and the walk makes neither call. An enum with three members would say the same in one answer, but it adds a type for a distinction that two booleans already cover, and they read well in a condition.

The comparison with the constant must live in one place, otherwise the question and the walk can drift apart. I move it into a private static helper, IsOperatorUrl, that takes a string. Accept should not call HasOperatorUrl, because that would read the key again in the middle of a walk, and a read there probably has an effect on the visitor. Passing in the value already read keeps it at one read. I keep the condition exactly as it stands, including the order of its two halves, so the walk makes the same calls for the same values. The comment above the two checks speaks of the constant below, which stops being true, so it has to point at the helper instead.

Take a missing value: today the walk calls BeginBlock and skips ProcessOperator, and a caller sees only null from GetUrl. With the change the walk does the same, OpensBlock gives true and HasOperatorUrl gives false. Take a string such as "abc", assuming it differs from the constant: the walk calls ProcessOperator with "abc" before and after, while OpensBlock gives false and HasOperatorUrl gives true. For the constant itself both questions give false. The two can never be true together, since the helper rejects null.

Both questions read the value afresh on each call, so they follow SetUrl without any stored state. Asking them from inside a visitor callback does mean an additional read during the walk, and whether that matters still has to be checked in the base class. A test should pin the three cases, each with a recording visitor: BeginBlock is recorded for the string value exactly when OpensBlock is true, ProcessOperator exactly when HasOperatorUrl is true, and the reserved value yields neither.

@@ -68,13 +68,14 @@
       visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
       string url;
       url=GetUrl();
-      // A null value opens a block, a value equal to the constant below does nothing, and any
-      // other value is passed as an operator. For example, null gives BeginBlock only, and any
-      // other non-null value gives ProcessOperator only.
+      // A null value opens a block, a value equal to the constant in IsOperatorUrl does nothing,
+      // and any other value is passed as an operator. For example, null gives BeginBlock only, and
+      // any other non-null value gives ProcessOperator only. OpensBlock and HasOperatorUrl answer
+      // the same questions without a visitor, so keep them in step with these two checks.
       if (url==null) {
         visitor.BeginBlock();
       }
-      if (!(url==ManifestStrings.ResolveString(-42022352))&&url!=null) {
+      if (IsOperatorUrl(url)) {
         visitor.ProcessOperator(url);
       }
       visitor.BeginKey(ManifestStrings.ResolveString(-42023019));
@@ -93,6 +94,23 @@
   }
   public string GetUrl() {
     return GetStringValue(ManifestStrings.ResolveString(-42045466));
+  }
+  /// <summary>
+  /// True when the string value is missing, so Accept calls BeginBlock when it reaches the value.
+  /// </summary>
+  public bool OpensBlock() {
+    return GetUrl()==null;
+  }
+  /// <summary>
+  /// True when Accept passes the string value to ProcessOperator. A missing value and a value
+  /// equal to the constant in IsOperatorUrl both give false.
+  /// </summary>
+  public bool HasOperatorUrl() {
+    return IsOperatorUrl(GetUrl());
+  }
+  // Takes a value that was already read, so Accept does not read the key a second time.
+  private static bool IsOperatorUrl(string url) {
+    return (!(url==ManifestStrings.ResolveString(-42022352))&&url!=null);
   }
   public void SetUrl(string value) {
     SetStringValue(ManifestStrings.ResolveString(-42045466), value);
